Make the configurable device's published support state trustworthy while the underlying device changes. Today SupportsConfiguration can turn true before the room, source and streaming components have the new device's proxies, so anyone who reacts at once by changing a setting can reach the old ones. When support is lost, the flag turns false while UnsupportedReason still says None. A non-main device that reports config support stays at false with None for good. Wanted: support is announced only once settings can be used, and whenever configuration is unsupported there is a real reason, Unknown for that non-main case.

The class publishes two values about configuration, a flag and a reason, and it also hands proxies to three components. Consumers treat these as one picture: the flag says whether settings can be changed, the reason explains why not, and the components do the work. The present code produces the three parts one after another in a fixed order, and in between them the picture can be wrong.

OnDeviceUpdated calls UpdateSupportsConfiguration first and UpdateProxies second. UpdateSupportsConfiguration updates the flag and then calls UpdateUnsupportedReason. So for every device change the order is flag, reason, proxies. A Watchable probably notifies its watchers inside Update, on the watchable thread, so each step can run consumer code before the next one happens.

Take a change from no device to a main device that supports configuration. Under the present lines the flag becomes true while the reason is still Unavailable and the components still hold null proxies. A watcher that answers the flag by setting the room name gets forwarded to a component that has not been given the new proxy. What the component does then has to be checked there, but it can hardly be what the caller wants. With the new order the proxies go in first, then the flag becomes true, then the reason becomes None.

Now the reverse, from that main device to null. At present the flag turns false while the reason is still None, so a consumer that looks up the reason in its flag handler finds nothing to explain. With the new lines the reason becomes Unavailable, then the flag becomes false, and only then do the components receive null proxies. The handler finds Unavailable waiting for it.

The third fault does not depend on timing. The flag needs a device, IsMain and SupportsConfiguration, whereas the reason tests only device.SupportsConfiguration. For a device with IsMain false and SupportsConfiguration true, the present code settles on false with None and stays there. The two decisions are written separately and have simply drifted apart.

That points to the central choice: there should be one decision, not two. I turn the reason method into a pure evaluation, EvaluateUnsupportedReason, which returns a value instead of updating a watchable, and I let None mean exactly that configuration is supported. The branch for device.SupportsConfiguration returns None when IsMain is true and Unknown otherwise. The flag then follows from the reason, so the old three-part condition is preserved: None comes out only for a non-null, main device that supports configuration.

For the non-main case I have to pick from the reasons this class already uses. Unavailable stands for having no device at all, IsInFallback and NoConfigAppService would be false statements, and Unknown is the existing catch-all. A dedicated reason would say more, but the enumeration is shared with other code and anything that switches over it would probably need attention too. Unknown is truthful enough and needs nothing outside this class. Whether its wording reads well to a user in this case is worth checking where it is displayed.

I consider simply moving UpdateProxies to the front for every change. That fixes gaining support and breaks losing it: the components would lose their proxies while the flag still says true, which is the same fault in the other direction. The order really has to depend on where the device is heading, so OnDeviceUpdated branches on the evaluated reason. No memory of the previous state is needed, because the target state alone decides which order is safe.

Another option is a single watchable carrying flag and reason together. It would remove the gap between the two completely, but IConfigurableDevice exposes them separately and consumers probably watch them separately. Keeping both members and ordering the updates gives a clear rule instead: while the flag is false, the reason is never None. PublishSupported therefore writes the flag before the reason, and PublishUnsupported writes the reason before the flag. I document this on the two public properties, since a consumer needs to know it.

The rule has one visible consequence. On gaining support, a flag watcher that reads the reason immediately still sees the previous one, for instance Unavailable, until the following line runs. That is how it already works today, and it is harmless as long as the reason is read only when the flag is false. In return, a reason watcher that sees None can count on the flag being true, which the opposite order could not offer.

Changes that keep the same support state are covered as well. Going from one supported device to another moves the proxies and then repeats true and None, which probably notifies nobody. Going between two unsupported devices rewrites the reason, repeats false, and moves the proxies. A non-main or fallback device still has its proxies passed to the components, as now, so what can be read from it is not taken away. Only the unsupported branch can receive a null device, which is why it keeps the null-conditional operators and the supported branch can do without them.

The starting value needs care too. The reason watchable is created with None beside a flag created as false, which breaks the rule before any device is applied. The constructor applies the device straight after, so this is probably never observed, but if the base class skips the callback for a null device, None would remain. Starting at Unavailable is correct in both situations, and it matches what a null device evaluates to.

Callers have nothing to adapt. The device watcher builds these objects from an item, a thread, a log and the supported streaming service ids, and disposes them later; neither the construction nor the public members change shape. What a caller can notice is the order of notifications, the Unknown reason for a non-main device that reports support, and a reason that is no longer None at the moment support is lost.

A test should record events rather than only final values. With a watcher on the flag that sets the room name when it sees true, the new device's proxy should receive the call. With a main device replaced by null, the reason read inside the flag handler should be Unavailable. A device with IsMain false and SupportsConfiguration true should end at false with Unknown, and one with SupportsConfiguration false, IsFallback true and no config app proxy should still end at IsInFallback, because fallback is still tested before the missing service.

@@ -3,7 +3,8 @@
  * if not, why. It also hands the device's proxies to three components that own the room name, the
  * sources and the streaming services. Whenever the underlying device changes, OnDeviceUpdated
  * recomputes both watchables and points every component at the new proxies; a null device detaches
- * them all. Reads pass straight through to the components' watchables, and each setter forwards to
+ * them all. Support is announced only after the proxies are in place, and its loss is announced
+ * before they go. Reads pass straight through to the components' watchables, and each setter forwards to
  * the component that owns the value and returns that component's Task<bool>.
  */
 using teldaBex.Common;
@@ -26,13 +27,14 @@
         readonly Components.RoomInformationConfiguration roomInformationConfiguration;
         /// <summary>
         /// Published flag for whether configuration is possible; it starts false and only
-        /// UpdateSupportsConfiguration changes it.
+        /// PublishSupported and PublishUnsupported change it.
         /// </summary>
         readonly Watchable<bool> watchableSupportsConfiguration;
         readonly Components.StreamingServiceConfiguration streamingServiceConfiguration;
         /// <summary>
-        /// Published reason that configuration is unavailable; it starts as None and is rewritten
-        /// on every device update.
+        /// Published reason that configuration is unavailable; it starts as Unavailable, since no
+        /// device has been applied yet, and is rewritten on every device update. It is never None
+        /// while watchableSupportsConfiguration is false.
         /// </summary>
         readonly Watchable<EUnsupportedConfigurationReason> watchableUnsupportedReason;
 
@@ -46,17 +48,26 @@
             streamingServiceConfiguration = new Components.StreamingServiceConfiguration(this.Log, this.Thread, supportedStreamingServiceIds);
 
             watchableSupportsConfiguration = new Watchable<bool>(Thread, "SupportsConfiguration", false);
-            watchableUnsupportedReason = new Watchable<EUnsupportedConfigurationReason>(this.Thread, "UnsupportedREa", EUnsupportedConfigurationReason.None);
+            // Matches the flag above: until a device is applied, configuration is not possible.
+            watchableUnsupportedReason = new Watchable<EUnsupportedConfigurationReason>(this.Thread, "UnsupportedREa", EUnsupportedConfigurationReason.Unavailable);
 
             // Base class will handle all raising of base properties.
             UpdateUnderlyingDevice(device);
         }
 
+        /// <summary>
+        /// Whether configuration is possible. By the time this turns true the components already
+        /// hold the new device's proxies, so a watcher may call the setters straight away.
+        /// </summary>
         public IWatchable<bool> SupportsConfiguration
         {
             get { return watchableSupportsConfiguration; }
         }
 
+        /// <summary>
+        /// Why configuration is not possible. Read it only while SupportsConfiguration is false; it
+        /// is never None then. When support is gained it turns None just after the flag turns true.
+        /// </summary>
         public IWatchable<EUnsupportedConfigurationReason> UnsupportedReason { get { return watchableUnsupportedReason; } }
         public IStringConfigurationValue RoomName { get { return roomInformationConfiguration.RoomName; } }
         public IWatchableUnordered<IStreamingServiceConfigurationValue> StreamingServices { get { return streamingServiceConfiguration.StreamingServices; } }
@@ -68,57 +79,76 @@
         public Task<bool> SetStreamingServiceEnabled(string serviceId, bool serviceEnabled) { return streamingServiceConfiguration.SetServiceEnabled(serviceId, serviceEnabled); }
 
         /// <summary>
-        /// Support flags are set first, then proxies. With a null device the ?. operators pass null
-        /// proxies, so every component is detached.
+        /// The order depends on the outcome. A supported device has its proxies attached before
+        /// support is announced; otherwise the loss of support is announced before the proxies
+        /// move. With a null device the ?. operators pass null proxies, so every component is
+        /// detached.
         /// </summary>
         protected override void OnDeviceUpdated(IVolkanoDevice newDevice)
         {
-            UpdateSupportsConfiguration(newDevice);
-            UpdateProxies(newDevice?.ProxyProduct, newDevice?.ProxyConfigApp);
+            EUnsupportedConfigurationReason reason = EvaluateUnsupportedReason(newDevice);
+
+            if (reason == EUnsupportedConfigurationReason.None)
+            {
+                // Only a device that exists can evaluate to None.
+                UpdateProxies(newDevice.ProxyProduct, newDevice.ProxyConfigApp);
+                PublishSupported();
+            }
+            else
+            {
+                PublishUnsupported(reason);
+                UpdateProxies(newDevice?.ProxyProduct, newDevice?.ProxyConfigApp);
+            }
         }
         
         /// <summary>
-        /// Support needs all three: a device, IsMain true and SupportsConfiguration true. A device
-        /// that is not main gives false even when it reports the config service. The reason is then
-        /// derived from the same device.
+        /// The flag is updated before the reason, so that the reason is never None while the flag
+        /// is still false.
         /// </summary>
-        void UpdateSupportsConfiguration(IVolkanoDevice device)
+        void PublishSupported()
         {
-            bool existsAndIsMain = device != null && device.IsMain;
-            bool hasConfigAppService = device != null && device.SupportsConfiguration;
-            bool supportsConfiguration = device != null && existsAndIsMain && hasConfigAppService;
-            watchableSupportsConfiguration.Update(supportsConfiguration);
-
-            UpdateUnsupportedReason(device);
+            watchableSupportsConfiguration.Update(true);
+            watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.None);
         }
 
         /// <summary>
-        /// The first matching branch wins. For example, a device with SupportsConfiguration false,
-        /// IsFallback true and no ProxyConfigApp gets IsInFallback, because fallback is tested
-        /// before the missing service. This tests device.SupportsConfiguration alone, so a non-main
-        /// device that reports support gets None while SupportsConfiguration is false.
+        /// The reason is updated before the flag, so that a watcher told of the loss of support
+        /// finds the explanation already in place.
         /// </summary>
-        void UpdateUnsupportedReason(IVolkanoDevice device)
+        void PublishUnsupported(EUnsupportedConfigurationReason reason)
+        {
+            watchableUnsupportedReason.Update(reason);
+            watchableSupportsConfiguration.Update(false);
+        }
+
+        /// <summary>
+        /// The single decision behind both published values: None means that configuration is
+        /// supported, which needs a device, SupportsConfiguration true and IsMain true. A non-main
+        /// device that reports support gets Unknown. The first matching branch wins. For example, a
+        /// device with SupportsConfiguration false, IsFallback true and no ProxyConfigApp gets
+        /// IsInFallback, because fallback is tested before the missing service.
+        /// </summary>
+        static EUnsupportedConfigurationReason EvaluateUnsupportedReason(IVolkanoDevice device)
         {
             if (device == null)
             {
-                watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.Unavailable);
+                return EUnsupportedConfigurationReason.Unavailable;
             }
             else if (device.SupportsConfiguration)
             {
-                watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.None);
+                return device.IsMain ? EUnsupportedConfigurationReason.None : EUnsupportedConfigurationReason.Unknown;
             }
             else if (device.IsFallback)
             {
-                watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.IsInFallback);
+                return EUnsupportedConfigurationReason.IsInFallback;
             }
             else if (device.ProxyConfigApp == null)
             {
-                watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.NoConfigAppService);
+                return EUnsupportedConfigurationReason.NoConfigAppService;
             }
             else
             {
-                watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.Unknown);
+                return EUnsupportedConfigurationReason.Unknown;
             }
         }
 
